Checking a peer certificate against an expected host wrongly rejects valid certificates when the host is written in a form a certificate cannot carry. An IPv6 address with a zone index (`fe80::1%3`), an IPv4 address in its IPv4-mapped IPv6 spelling (`::ffff:10.0.0.5`) and an internationalized host name (`bücher.example`) all fail, although the certificate names that very address or host. Such hosts should be accepted when the certificate names the same address or the same name in its ASCII form. Hosts that match today must keep matching, a different address or name must still be declined, and the failure text should stay as it is.

`Names` takes the expected host, strips square brackets and a trailing dot, and then goes one of two ways. If the rest parses as an IP address, it is compared with each address in the certificate through `IPAddress.Equals`. Otherwise it is compared with each DNS name using `OrdinalIgnoreCase`. The stripping is there because a subject alternative name has no brackets and no trailing dot. Three other differences between how a host is dialed and how a certificate records it get no such treatment, and each one ends in a false mismatch.

The first two are on the address side. `IPAddress.Equals` looks at more than the address octets: for IPv6 it also compares the scope id, and it never treats an IPv4 address as equal to an IPv6 one. An iPAddress entry is only four or sixteen octets, so an address read from it has scope id 0. With `fe80::1%3` as the host, parsing gives scope id 3, and a certificate that names `fe80::1` is declined. With `::ffff:10.0.0.5` as the host and `10.0.0.5` in the certificate, the address families differ and the result is again false, though both spell the same endpoint.

The third is on the name side. A dNSName is an IA5 string, so an internationalized name is stored in its `xn--` form. A host given as `bücher.example` is compared letter by letter with `xn--bcher-kva.example`, and ignoring case does nothing to bridge that. The comment above the method promises comparison by value for addresses and case-insensitively for names, and in these cases the outcome falls short of what a reader would take that to mean.

I want to keep the comparison where it is and bring both sides to one form first. For addresses, a small helper turns an IPv4-mapped address into plain IPv4 and rebuilds any other IPv6 address from its octets, which drops the scope id. I apply it to the certificate's addresses as well as to the expected one. Converting only the expected side would break a certificate that itself holds the sixteen-octet mapped form, which matches a mapped host today. Cutting the text at `%` before parsing would handle the zone but not the mapped spelling, so working on the parsed `IPAddress` covers both in one place.

Dropping the zone loses nothing the certificate could have told me: the zone is a local interface number on the dialing machine, and the entry has no place for it. `ScopeId` throws on an IPv4 address, so I test the address family rather than read that property. This is also why `System.Net.Sockets` is needed, for `AddressFamily`.

For names I use `IdnMapping.GetAscii`, but only when the host holds a non-ASCII character. Running every host through it would risk changing results for plain names that it rejects, such as one with an overlong label. If it throws `ArgumentException` for a malformed internationalized name, the host is compared as given and normally ends in the usual mismatch message, not an exception out of a validation method that reports failure through its result. The existing case-insensitive comparison stays in place after the conversion.

Under the new lines `fe80::1%3` becomes `fe80::1` and matches, `::ffff:10.0.0.5` becomes `10.0.0.5` and matches, and `bücher.example` becomes `xn--bcher-kva.example` and matches. `10.0.0.6` against a certificate for `10.0.0.5` is still declined, as is `fe80::2%3` against `fe80::1`. The message keeps quoting the host as the caller gave it, minus brackets and trailing dot, and keeps listing the certificate's entries as they were read. The internal HTTP handler passes a peer expectation into this validation, so it gets the corrected behaviour without any change of its own.

Tests should pin each of the three forms against a certificate with the plain entry, and also a mapped host against a mapped entry. Each form needs a negative case with a different address or name, plus a malformed non-ASCII host that returns false without throwing. The two comments describing the comparison need to mention the new equivalences, since they are what a caller reads to learn what counts as the same host.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Formats.Asn1;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using WelteLio.Shared.Services.Sentinel;
@@ -31,7 +33,8 @@
         => ValidateAgainstCa(certificate, caCertificatePath, null, out failure);
 
     // As that, and besides the chain, what the certificate on offer names: when `expected` says a host, that host must be one of the certificate's subject
-    // alternative names (an IP address compared by value, any other host name case-insensitively); when it says a service id, that id must be among its URI SANs.
+    // alternative names (an IP address compared by value, whatever its zone index or IPv4-mapped spelling; any other host name case-insensitively, in its
+    // ASCII form); when it says a service id, that id must be among its URI SANs.
     public static bool ValidateAgainstCa(X509Certificate2 certificate, string caCertificatePath, PeerExpectation? expected, out string? failure)
     {
         failure = null;
@@ -186,8 +189,9 @@
         return true;
     }
 
-    // Whether a certificate is the expected peer: a host expectation compares IP addresses by value and other host names case-insensitively against the
-    // subject alternative names; a service-id expectation compares the URI SAN (ServiceIdUriPrefix + the escaped id) ordinally.
+    // Whether a certificate is the expected peer: a host expectation compares IP addresses by value (zone index and IPv4-mapped spelling aside) and other
+    // host names case-insensitively in their ASCII form against the subject alternative names; a service-id expectation compares the URI SAN
+    // (ServiceIdUriPrefix + the escaped id) ordinally.
     public static bool Names(X509Certificate2 certificate, PeerExpectation expected, out string? failure)
     {
         failure = null;
@@ -199,9 +203,19 @@
         {
             // SANs carry no square brackets and no trailing dot, so the dialed host is compared without them.
             string expectedHost = expected.Host.Trim('[', ']').TrimEnd('.');
-            bool matches = IPAddress.TryParse(expectedHost, out IPAddress? expectedAddress)
-                ? addresses.Any(a => a.Equals(expectedAddress))
-                : names.Any(n => string.Equals(n, expectedHost, StringComparison.OrdinalIgnoreCase));
+            bool matches;
+            if (IPAddress.TryParse(expectedHost, out IPAddress? expectedAddress))
+            {
+                // Both sides are normalized, so a mapped address in the certificate matches too.
+                IPAddress normalizedAddress = NormalizeAddress(expectedAddress);
+                matches = addresses.Any(a => NormalizeAddress(a).Equals(normalizedAddress));
+            }
+            else
+            {
+                string asciiHost = ToAsciiHost(expectedHost);
+                matches = names.Any(n => string.Equals(n, asciiHost, StringComparison.OrdinalIgnoreCase));
+            }
+
             if (!matches)
             {
                 failure = $"peer certificate [{Describe(certificate)}] is not for '{expectedHost}' (it names {string.Join(", ", names.Concat(addresses.Select(a => a.ToString())))})";
@@ -306,6 +320,35 @@
         return chain.Build(certificate);
     }
 
+    // An address as an iPAddress entry can express it: an IPv4-mapped IPv6 address as plain IPv4, any other IPv6 address without its zone index.
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6)
+            return address.MapToIPv4();
+
+        // The octets do not include the zone index, which IPAddress.Equals would compare.
+        return address.AddressFamily == AddressFamily.InterNetworkV6
+            ? new IPAddress(address.GetAddressBytes())
+            : address;
+    }
+
+    // A host name as a dNSName entry spells it: an internationalized name in its "xn--" form, an ASCII name as it is.
+    private static string ToAsciiHost(string host)
+    {
+        if (host.All(char.IsAscii))
+            return host;
+
+        try
+        {
+            return new IdnMapping().GetAscii(host);
+        }
+        catch (ArgumentException)
+        {
+            // The name has no valid ASCII form, so it is compared as given.
+            return host;
+        }
+    }
+
     private static string Describe(X509Certificate2 certificate)
         => $"subject {certificate.Subject}, issuer {certificate.Issuer}, sha1 {certificate.Thumbprint}, valid {certificate.NotBefore:yyyy-MM-dd}..{certificate.NotAfter:yyyy-MM-dd}";
 }
